The plain-text preview of a crash report lists each report, binary and XML file as "to be uploaded", but it never says when one of them is too large and only part of it will be sent. The report already knows this. The preview should warn the user about each cut payload and state the limit that applies, so the user is not misled about what gets submitted.

The setters for BinaryDump, CrashDumpText and XmlString each cut their input to a limit from Settings.Default: MaxBinaryUploadSize, MaxReportUploadSize and MaxXmlUploadSize. Each also records in m_binaryDumpTruncated, m_crashDumpTextTruncated or m_xmlStringTruncated whether it had to cut anything. Other code reads those flags through the public getters, for example to decide whether the crash dump file can be deleted. ToString, however, which builds the preview text the application probably shows before submission, ignores them. It prints "Report file to be uploaded:", "Binary file to be uploaded:" and "XML file to be uploaded:" followed by the file's URI. That implies the whole file goes up even when only a prefix was stored.

There are two obvious ways to fix this. One is to append a suffix to each of the three "to be uploaded" lines. Those lines only appear when the file exists on disk, though, while the truncation flags describe the payload that is already in memory, which is the part that actually gets uploaded. A suffix would also change the text of lines that may already be matched or read elsewhere. I prefer to keep those lines as they are. Instead I will add a small private helper next to GetReportFileNames that builds one newline-terminated warning per flag that is set, and have ToString append its result as its own paragraph just before the optional steps section. The helper follows the order of the upload lines (report, binary, XML). It states the limit in the matching unit: characters for the two text payloads and bytes for the binary. The helper uses the same StringBuilder and AppendFormat style as GetReportFileNames and returns an empty string when nothing was cut. ToString only adds the paragraph, with a leading blank line, when that string is non-empty. A report with nothing cut therefore previews exactly as it does now.

Take the binary example already described in the BinaryDump setter: a 5,000-byte input with a limit of 4,096. Today the preview shows only "Binary file to be uploaded:" and the URI, with no hint that 904 bytes are dropped. With the change, after the upload lines the preview also shows "Binary file exceeds the upload limit; only the first 4096 bytes will be sent." If the XML text is exactly MaxXmlUploadSize characters long, the setter's comparison is strictly greater-than, so the flag stays false and no XML warning appears. That matches the fact that nothing was lost.

There are some edge cases. The flags reflect the latest setter call that set or cleared them. A null BinaryDump clears its flag, so no warning appears. A null CrashDumpText or XmlString returns before touching its flag, so any earlier state stays. The warnings do not depend on File.Exists, because the cut payload is uploaded whether or not the file is still on disk. CrashSummary, GetReportFileNames and the public flag getters do not change, so callers that check CrashDumpTextTruncated or BinaryDumpTruncated behave as before.

A test should set each payload just over its limit and check that ToString contains the matching warning with the right number and unit. It should set each payload exactly at its limit and check that no warning appears. It should also check that a report with no payloads produces the same preview as before, with no extra blank line.

@@ -246,6 +246,24 @@
             return filenamesSb.ToString();
         }
       
+        /// <summary>
+        /// Builds one newline-terminated line for each payload its setter had to cut to the upload
+        /// limit, in the order report, binary, XML; returns an empty string if nothing was cut.
+        /// </summary>
+        private string GetTruncationNotes() {
+            StringBuilder notesSb = new StringBuilder();
+            if(m_crashDumpTextTruncated) {
+                notesSb.AppendFormat("Report file exceeds the upload limit; only the first {0} characters will be sent.\n", Settings.Default.MaxReportUploadSize);
+            }
+            if(m_binaryDumpTruncated) {
+                notesSb.AppendFormat("Binary file exceeds the upload limit; only the first {0} bytes will be sent.\n", Settings.Default.MaxBinaryUploadSize);
+            }
+            if(m_xmlStringTruncated) {
+                notesSb.AppendFormat("XML file exceeds the upload limit; only the first {0} characters will be sent.\n", Settings.Default.MaxXmlUploadSize);
+            }
+            return notesSb.ToString();
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Product:      {0}\n", this.ProductName);
@@ -274,6 +292,12 @@
                 Uri uri = new Uri(string.Format("file://{0}", m_xmlPath));
                 sb.AppendFormat("XML file to be uploaded:    {0}\n", uri.AbsoluteUri);
             }
+            // Warns about payloads cut to their upload limit, so the preview does not suggest the
+            // whole file will be sent; nothing is added when no payload was cut.
+            string truncationNotes = GetTruncationNotes();
+            if(!string.IsNullOrEmpty(truncationNotes)) {
+                sb.AppendFormat("\n{0}", truncationNotes);
+            }
             // The steps section is added only when the user entered text.
             if(!string.IsNullOrEmpty(this.StepsToReproduce)) {
                 sb.AppendFormat("\nSteps to reproduce:\n{0}", StepsToReproduce);
